In the Client model, the same operation string is typed out in full on 21 property attributes, and only ClientId has a different one. A misspelling in any copy would still compile, and a reader has to compare long strings to confirm that the columns really share one setting. State that shared set of operations once, so the ordinary columns visibly agree and the key stands out as the exception. Every column must keep exactly the name and operations it has today, and code that creates or reads Client objects must need no change.

Each mapped property of Client carries an attribute with two strings, a column name and a dash-separated list of operations. The column name differs every time. The operation list does not: from BirthdayWish down to eUnicodeBirthdayWish it is always "insert-select-delete-update", typed out again on each of the 21 properties. ClientId alone has "identity-select-delete-update".

The weakness is that the rule exists only as a coincidence of literals. The header comment says the 21 properties name the same operations, but nothing in the code ties them together. If someone adds a column and types "insert-select-delte-update", the compiler accepts it, because to the compiler it is just another string. What happens next depends on how the mapper reads the text. It would probably skip the unknown word quietly, and the column would then miss one operation.

There is a reading cost as well. The one difference that matters, identity against insert, sits at the front of a long string that otherwise looks like all its neighbours. When I scan the class I have to read every literal to be sure that no second exception is hiding among them. If the ordinary columns refer to one name, the key is the only line that still spells its operations out, and the exception shows at once.

So I declare a private constant, NonKeyOperations, at the top of the class, holding "insert-select-delete-update", and let the 21 attributes refer to it. An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field would not. Attributes on members of the class resolve simple names in the class's own scope, so a private constant can be used there without a qualifier. The name says which columns it is for, and the string itself still says which operations they are.

Two examples show that nothing moves. MobileNo today passes the arguments "MobileNo" and "insert-select-delete-update"; with the constant it passes "MobileNo" and NonKeyOperations, which the compiler replaces with "insert-select-delete-update", so the metadata holds the same two strings. ClientId passes "ClientId" and "identity-select-delete-update" before and after, because I leave its attribute alone.

I considered going further and building both strings from a common "select-delete-update" tail. That would compile, since concatenating constants gives a constant, but it would split a short readable list into pieces to save one literal that is used once. I also considered replacing the column names with nameof. That would tie the database column to the C# identifier, so renaming a property would silently rename the column it maps to. Writing the column name separately is useful independence, not duplication of the same kind, so those strings stay as they are.

Another option is to make the default live in the attribute, so that ordinary columns need not mention operations at all. That reaches into a type which other models probably use too, and it would turn an explicit setting into an implied one. A constant kept inside this class solves the problem where it occurs. I keep it private because it describes how Client maps its own columns, and a public member would invite unrelated code to depend on it.

The one new thing at run time is the constant itself, which reflection reports as a private static literal field. The mapper works from property attributes, so it probably enumerates properties only, and a default field lookup returns public fields anyway. It is still worth checking that nothing in the mapper asks for non-public static fields. Callers are unaffected: they build partial objects such as a Client with only ClientId set, or one with IsAutoEventWish set to false as a second argument to a select, and they read values such as RemindNote and SMSProviderId. The property names, types and accessors behind all of that stay the same.

The header comment needs a small correction to go with this. It says the other 21 properties name the four operations, which would no longer describe how the lines look, so it now says that they share NonKeyOperations and that this constant names the operations. I also give the constant a short summary explaining that the key is deliberately outside it, so that nobody later tidies ClientId into the shared value and loses identity.

A test can pin this down without a database. It should read the attribute data of every public property of Client and compare the constructor arguments: 22 mapped properties, each with a column name equal to its property name, 21 of them with "insert-select-delete-update" and ClientId with "identity-select-delete-update". The expected strings should be written out in the test, not taken from the class, so that a wrong value in the constant fails too. That matters more than before, since one mistake there would now reach all 21 columns at once, which is also what makes it hard to overlook.

@@ -3,7 +3,7 @@
  * and each property attribute pairs a column name with a dash-separated operation string. Every
  * property is a nullable or reference type, so an unset value stays null rather than becoming 0 or
  * false. ClientId is the only property whose string has identity in place of insert. The other 21
- * properties name insert, select, delete and update alike.
+ * properties share NonKeyOperations, which names insert, select, delete and update.
  */
 using System;
 using Utility;
@@ -18,38 +18,45 @@
     public class Client : IModel
     {
         /// <summary>
+        /// Operations of every column except the key. ClientId spells out its own string because it
+        /// has identity in place of insert. This must stay a const: attribute arguments accept only
+        /// compile-time constants.
+        /// </summary>
+        private const string NonKeyOperations = "insert-select-delete-update";
+
+        /// <summary>
         /// The string starts with identity, not insert, so this key is the one Client property that
         /// is not listed for the insert operation.
         /// </summary>
         [ModelPropertyAttribute("ClientId", "identity-select-delete-update")]
         public int? ClientId { get; set; }
 
-        [ModelPropertyAttribute("BirthdayWish", "insert-select-delete-update")]
+        [ModelPropertyAttribute("BirthdayWish", NonKeyOperations)]
         public string BirthdayWish { get; set; }
 
-        [ModelPropertyAttribute("ClientAddressId", "insert-select-delete-update")]
+        [ModelPropertyAttribute("ClientAddressId", NonKeyOperations)]
         public int? ClientAddressId { get; set; }
 
-        [ModelPropertyAttribute("ClientName", "insert-select-delete-update")]
+        [ModelPropertyAttribute("ClientName", NonKeyOperations)]
         public string ClientName { get; set; }
 
-        [ModelPropertyAttribute("DesignationId", "insert-select-delete-update")]
+        [ModelPropertyAttribute("DesignationId", NonKeyOperations)]
         public int? DesignationId { get; set; }
 
         /// <summary>
         /// This and the other Is flags are bool?, so each has three states: true, false, or null
         /// when the value was never set.
         /// </summary>
-        [ModelPropertyAttribute("IsAdverticeClient", "insert-select-delete-update")]
+        [ModelPropertyAttribute("IsAdverticeClient", NonKeyOperations)]
         public bool? IsAdverticeClient { get; set; }
 
-        [ModelPropertyAttribute("IsAutoEventWish", "insert-select-delete-update")]
+        [ModelPropertyAttribute("IsAutoEventWish", NonKeyOperations)]
         public bool? IsAutoEventWish { get; set; }
 
-        [ModelPropertyAttribute("IsBooksClient", "insert-select-delete-update")]
+        [ModelPropertyAttribute("IsBooksClient", NonKeyOperations)]
         public bool? IsBooksClient { get; set; }
 
-        [ModelPropertyAttribute("IsSMSClient", "insert-select-delete-update")]
+        [ModelPropertyAttribute("IsSMSClient", NonKeyOperations)]
         public bool? IsSMSClient { get; set; }
 
         /// <summary>
@@ -57,55 +64,55 @@
         /// eDisplayReport with the same names and types as this class, so these values fit it
         /// unchanged.
         /// </summary>
-        [ModelPropertyAttribute("LastDisplayReport", "insert-select-delete-update")]
+        [ModelPropertyAttribute("LastDisplayReport", NonKeyOperations)]
         public DateTime? LastDisplayReport { get; set; }
 
-        [ModelPropertyAttribute("MaxOrganization", "insert-select-delete-update")]
+        [ModelPropertyAttribute("MaxOrganization", NonKeyOperations)]
         public int? MaxOrganization { get; set; }
 
         /// <summary>
         /// Kept as a string, so a number starting with 0 or + keeps those characters, which an
         /// integer type would drop.
         /// </summary>
-        [ModelPropertyAttribute("MobileNo", "insert-select-delete-update")]
+        [ModelPropertyAttribute("MobileNo", NonKeyOperations)]
         public string MobileNo { get; set; }
 
-        [ModelPropertyAttribute("RemindNote", "insert-select-delete-update")]
+        [ModelPropertyAttribute("RemindNote", NonKeyOperations)]
         public string RemindNote { get; set; }
 
         /// <summary>
         /// SMSProviderId and SuggestedProviderId are separate int? columns, so each can be set or
         /// null on its own.
         /// </summary>
-        [ModelPropertyAttribute("SMSProviderId", "insert-select-delete-update")]
+        [ModelPropertyAttribute("SMSProviderId", NonKeyOperations)]
         public int? SMSProviderId { get; set; }
 
-        [ModelPropertyAttribute("SenderIdCount", "insert-select-delete-update")]
+        [ModelPropertyAttribute("SenderIdCount", NonKeyOperations)]
         public int? SenderIdCount { get; set; }
 
-        [ModelPropertyAttribute("SuggestedProviderId", "insert-select-delete-update")]
+        [ModelPropertyAttribute("SuggestedProviderId", NonKeyOperations)]
         public int? SuggestedProviderId { get; set; }
 
         /// <summary>
         /// Each column here starting with e is a nullable int, and nothing in this class limits
         /// which numbers it can hold.
         /// </summary>
-        [ModelPropertyAttribute("eDefaultLanguage", "insert-select-delete-update")]
+        [ModelPropertyAttribute("eDefaultLanguage", NonKeyOperations)]
         public int? eDefaultLanguage { get; set; }
 
-        [ModelPropertyAttribute("eDisplayReport", "insert-select-delete-update")]
+        [ModelPropertyAttribute("eDisplayReport", NonKeyOperations)]
         public int? eDisplayReport { get; set; }
 
-        [ModelPropertyAttribute("eRouteType", "insert-select-delete-update")]
+        [ModelPropertyAttribute("eRouteType", NonKeyOperations)]
         public int? eRouteType { get; set; }
 
-        [ModelPropertyAttribute("eStatus", "insert-select-delete-update")]
+        [ModelPropertyAttribute("eStatus", NonKeyOperations)]
         public int? eStatus { get; set; }
 
-        [ModelPropertyAttribute("eTemplateRestriction", "insert-select-delete-update")]
+        [ModelPropertyAttribute("eTemplateRestriction", NonKeyOperations)]
         public int? eTemplateRestriction { get; set; }
 
-        [ModelPropertyAttribute("eUnicodeBirthdayWish", "insert-select-delete-update")]
+        [ModelPropertyAttribute("eUnicodeBirthdayWish", NonKeyOperations)]
         public int? eUnicodeBirthdayWish { get; set; }
     }
 }
